An expression that starts with an operator, such as "-x", is always rejected because its left side is blank. Let an individual operator be given a term to assume there, so leading signs can be translated. Operators without one must keep raising the same error.

GetFirstExpression takes everything before infixIndex as the left operand and raises CannotFindTermException when that text trims to nothing. For most operators this is right, since "* x" is a mistake. For a minus sign it is too strict: "-x" is ordinary notation with an obvious reading, zero minus x. The operator object has no way to express that, so the blank check treats both cases alike.

I want the operator description itself to carry the assumed term, as an optional ImpliedFirstTerm property that is null unless somebody sets it. The value is source-language text and goes through the same parsingDelegate as a written operand, so I don't have to build a literal node by hand or guess how the Expression classes represent numbers. Hard-coding "0" for "-" would be shorter, but it would tie this class to one operator symbol and change results for everyone. A property also leaves existing construction alone: LineParser creates operators from just the operator text and its translation, and that keeps working.

Take "-x" with infixIndex 0. The left text is "", so today the exception is raised. With ImpliedFirstTerm set to "0", the delegate receives "0" and the result becomes the left operand; without it, the same exception is raised with the same arguments. For "a - b" with infixIndex 2 the left text is "a ", which is not blank, so the delegate still gets "a " whether or not a term is set. An empty ImpliedFirstTerm counts as not set, because handing an empty string to the delegate would only move the failure somewhere less clear. A blank right side stays an error, and the header comment has to say that the left side now has an exception.

Tests should pin down the "-x" case with and without the term, a left side of only spaces, and a written left operand winning over the implied one. Whatever locates operators must also pass on an index of 0 for this to take effect, and precedence around a leading sign still depends on that search; both have to be checked when an operator is first given a term.

@@ -3,8 +3,9 @@
  * operator into an expression node. BuildExpressionObject cuts the string at an index supplied by
  * the caller and parses the text on each side through the supplied delegate. It hands both results
  * to ComposeExpressionObject, which builds an InfixExpression in the base class and an
- * AssignmentExpression in AssignmentOperatorDescription. A blank left or right side raises
- * CannotFindTermException.
+ * AssignmentExpression in AssignmentOperatorDescription. A blank right side raises
+ * CannotFindTermException, and so does a blank left side unless the operator has an
+ * ImpliedFirstTerm.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Source language text that stands in for a blank left side. For example, "0" on the
+		/// operator - makes "-x" parse as "0 - x". When null or empty (the default), a blank left
+		/// side is an error.
+		/// </summary>
+		public string ImpliedFirstTerm { get; set; }
+
 		public bool CanOccurInVariableName
 		{
 			get
@@ -106,7 +114,12 @@
 			string firstExpressionString = expressionString.Substring(0, infixIndex);
 			if (firstExpressionString.Trim() == "")
 			{
-				throw new CannotFindTermException(expressionString, OriginalOperator);
+				if (String.IsNullOrEmpty(ImpliedFirstTerm))
+				{
+					throw new CannotFindTermException(expressionString, OriginalOperator);
+				}
+				// Nothing is written before the operator, so parse the implied term instead.
+				firstExpressionString = ImpliedFirstTerm;
 			}
 			Expression firstExpressionObject = parsingDelegate.Invoke(firstExpressionString);
 			return firstExpressionObject;
